CAD load options hold the chosen layouts as a plain array, so choosing layouts step by step means copying the array by hand, and nothing prevents the same layout from being listed twice. Let callers add and remove layouts by name on the options, ignoring case, keeping the order and rejecting blank names when adding. Removing the last layout should return the options to having no selection. Options that select the same names in the same order should also count as equal, whichever arrays hold them. Setting the layout array directly must keep working.

LayoutNames is an auto-property over a string array, and nothing around it helps to build that array. A caller who wants one more layout has to read the array, cope with null, allocate a longer array and assign it back. Whatever ends up in the array is the selection, including a name that appears twice. CadRasterizationHelper passes a non-empty array straight to the rasterization options, so a repeated name probably means repeated work or a repeated page.

The equality side has a related gap. GetEqualityComponents yields the whole array as a single object, and the comment there admits that the result depends on how ValueObject compares elements. An array's own Equals compares references, so if the base class simply calls Equals on each component, which is likely, two options with identical names in separate arrays are unequal. This matters more once layouts can be added step by step, because each step has to produce a new array. Two options built by the same calls would then never share a reference.

I add two methods, AddLayouts and RemoveLayouts, and leave the property as it is. Changing LayoutNames to a list or a set would offer the same operations, but CadRasterizationHelper reads Length and assigns the value to a Layouts property, so the type has to stay string[]. Cleaning up names in the setter is also possible, but a caller who assigns an array today reads the same array back, and I want to keep that. The cost is that duplicates assigned directly stay in place. AddLayouts only avoids introducing new ones.

Both methods match names through one OrdinalIgnoreCase comparer. CAD programs generally treat layout names as case-insensitive, so "Model" and "model" should count as one layout. The spelling that arrived first is kept, because that is the string the rasterizer receives. Suppose LayoutNames holds "Model" and "Sheet1", and the caller wants to add "model" and "Sheet2". Plain concatenation, which is what the present property leaves to the caller, gives four entries. AddLayouts gives "Model", "Sheet1", "Sheet2".

Neither method writes into the existing array. The caller who assigned it may still hold it, or may have given it to a second options object, and changing it in place would alter that other selection silently. AddLayouts therefore copies the names into a list and assigns a fresh array, while RemoveLayouts filters into a new one. AddLayouts also checks every argument before it changes anything, so a blank name raises ArgumentException and leaves the selection untouched. RemoveLayouts accepts blank names, since removing something that is not there is harmless and a blank entry assigned directly should be removable.

Removing the last name needs a decision. The helper applies LayoutNames only when the array is neither null nor empty, so both states already mean that no layouts are imposed. I store null, which matches the declared default, and the documentation says that the choice then falls back to the renderer. This can surprise someone who expects an empty selection to convert nothing, but the existing consumer has no such state. Calling AddLayouts with no names on fresh options also leaves null and not an empty array.

For equality I yield the length first and then each name. With two options that each hold their own array containing "Sheet1", the present code yields two different array objects. The new code yields 1 and "Sheet1" for both. The length keeps null apart from an empty array, and it marks where the names end before DrawType follows. A null length is no new burden for the base class, because Width and Height are nullable and are already yielded as null when unset.

The comparison of names in equality stays exact, and order counts. Order may decide the order of the output pages, and a different spelling is a different string for the rasterizer, so treating such options as equal would claim more than I know. One consequence is that changing an element of the array in place now changes what the options are equal to, just as assigning a new Width already does.

Tests should pin down the four-name example above, the untouched source array after an addition, and the unchanged selection after a rejected blank name. They should also cover removal with different case, the return to null after the last removal, and equality for separate arrays with the same names. A reordered pair of names should stay unequal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using CoreColor = GalnoRas.Conversion.Options.Convert.CoreColor;
 
@@ -12,6 +13,9 @@
     [Serializable]
     public sealed partial class CadLoadOptions : LoadOptions
     {
+        // Layout names that differ only in case refer to the same layout.
+        private static readonly StringComparer LayoutNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets cad format
         /// </summary>
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets Layout Names. The layout name(s) used to create drawings.
+        /// When null or empty, the choice of layouts is left to the renderer.
+        /// Use <see cref="AddLayouts"/> and <see cref="RemoveLayouts"/> to change the selection step by step.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -55,6 +61,44 @@
         public CoreColor BackgroundColor { get; set; }
 
         /// <summary>
+        /// Adds layouts to <see cref="LayoutNames"/> in the given order. Names already selected, ignoring case, are skipped.
+        /// </summary>
+        /// <param name="names">The layout names to add.</param>
+        /// <exception cref="ArgumentException">A name is null, empty or white space.</exception>
+        public void AddLayouts(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            if (names.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Layout names must not be blank.", nameof(names));
+
+            // The current array may be shared with the caller that set it, so it is copied, not changed.
+            List<string> selected = new List<string>(LayoutNames ?? new string[0]);
+            foreach (string name in names)
+            {
+                if (!selected.Contains(name, LayoutNameComparer))
+                    selected.Add(name);
+            }
+            LayoutNames = selected.Count == 0 ? null : selected.ToArray();
+        }
+
+        /// <summary>
+        /// Removes layouts from <see cref="LayoutNames"/>, ignoring case. Names that are not selected are ignored.
+        /// Removing the last name resets the selection to null, which leaves the choice to the renderer.
+        /// </summary>
+        /// <param name="names">The layout names to remove.</param>
+        public void RemoveLayouts(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            if (LayoutNames == null)
+                return;
+
+            string[] remaining = LayoutNames.Where(name => !names.Contains(name, LayoutNameComparer)).ToArray();
+            LayoutNames = remaining.Length == 0 ? null : remaining;
+        }
+
+        /// <summary>
         /// Gets enumerator for types, members, or strings that comprise equality.
         /// </summary>
         /// <returns>Returns <see cref="T:System.Collections.Generic.IEnumerator`1"/>.</returns>
@@ -64,9 +108,14 @@
             yield return Format;
             yield return Width;
             yield return Height;
-            // LayoutNames is an array that is yielded as one object. Whether two arrays with the
-            // same names compare equal depends on how ValueObject compares elements.
-            yield return LayoutNames;
+            // The names are yielded one by one, so the same names in the same order are equal even
+            // when held in different arrays. The length keeps null apart from an empty array.
+            yield return LayoutNames?.Length;
+            if (LayoutNames != null)
+            {
+                foreach (string layoutName in LayoutNames)
+                    yield return layoutName;
+            }
             yield return DrawType;
             // BackgroundColor is compared through CoreColor's own equality.
             yield return BackgroundColor;
